Tappable views placed inside a Border, or used as the header or footer of a CollectionView, are never reached when the page is walked, so their taps go unnoticed. They should be hooked like tappable views anywhere else on the page. Headers and footers that are not views must stay harmless.

Traverse descends into a view only when it belongs to one of the two layout families, or when the drawer and slide-view lookups find something. In MAUI, Border is neither kind of Layout: it is a plain View with a single Content. CollectionView is not a layout either, and its Header and Footer are ordinary properties. The walk therefore stops at both, and a view below them with a one-tap TapGestureRecognizer never gets the effect or the Tapped handler.

I extend the existing type chain with two more branches. A Border hands its Content to Traverse. For the second case I match StructuredItemsView, the base that declares Header and Footer, so CollectionView is covered through it. The program already treats the shell's flyout header and footer this way, traversing them only when they are a View, so this follows a known pattern. A generic walk over visual children would cover more types, but it could also reach into templates and platform-managed rows, which is a much larger change in what gets hooked.

Take a Border whose Content is a Label with a one-tap recognizer. Today both layout checks fail and the Label is skipped; with the new branch Traverse receives the Label and hooks it. For a CollectionView with Header set to the string "Orders" and Footer set to a Grid, neither is visited today. Afterwards the string fails the View test and is ignored, while the Grid is walked as a layout.

A Border may have no Content, so Traverse has to accept null; it probably does, but I should confirm it. Items produced by a template remain out of reach, since only the header and footer are looked at. The comment at the top of the class lists what is visited, so it has to name the new cases. Tests should pin down a tappable view nested in a Border, an empty Border, a View header and footer, and a string header.

@@ -3,8 +3,9 @@
  * attaches an AlsatoPlatformEffectAndroid and subscribes a handler to that recognizer's Tapped
  * event. When the tap fires, the handler sends a synthetic native down and up pair through the
  * TouchDelegate installed on the effect's target view. Children of both layout families are
- * visited, and, when Telerik is present, side-drawer and slide-view contents as well. The effect
- * list also serves as the marker that keeps a view from being hooked twice.
+ * visited, as are the content of a Border and the header and footer views of a CollectionView,
+ * and, when Telerik is present, side-drawer and slide-view contents as well. The effect list also
+ * serves as the marker that keeps a view from being hooked twice.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,17 @@
             {
                 HandleLayoutView(layout);
             }
+            // Border is a plain View with a single Content, so neither layout check matches it.
+            else if (view is Border border)
+            {
+                Traverse(border.Content);
+            }
+            // Header and Footer can hold any object; only those that are views can be hooked.
+            else if (view is StructuredItemsView itemsView)
+            {
+                if (itemsView.Header is View header) Traverse(header);
+                if (itemsView.Footer is View footer) Traverse(footer);
+            }
 
             // The drawer and slide-view children are not layout children, so they are reached only
             // through these Telerik lookups.
